ExpandingRadioButton has a GroupName property, but checking one button never unchecks the others. Several buttons in the same group can therefore be checked at once, which breaks the radio-button behaviour the control's name and GroupName promise. When a button becomes checked, any other checked button in its group should turn unchecked. Buttons without a group name should behave as one group among their siblings. Two-way bindings on IsChecked must keep working.

At the moment `OnCheckedChanged` only raises `CheckedEvent` when IsChecked becomes true. `GroupName` is registered and exposed but nothing reads it. A view with three expanding options bound to three booleans can end up with all three checked and all three expanded. A real radio group cannot get into that state.

I will keep the grouping close to what the stock WPF RadioButton does, because users of a control with this name will expect that. A button with a non-empty GroupName is grouped with every other ExpandingRadioButton that has the same name anywhere in its visual tree. To find that tree, I walk `VisualTreeHelper.GetParent` up to the root and search all descendants. A button with no GroupName is grouped only with its visual siblings that also have no group name, so I search just the children of its visual parent. I thought about putting each button in a static dictionary keyed by group name. That would need weak references and registration and cleanup on load and unload, which is far more than this control needs. Searching the tree once per check is cheap for the handful of buttons a configuration page holds. The walk needs `System.Windows.Media`, so I add that using.

To uncheck the others I call `SetCurrentValue(IsCheckedProperty, false)`, not the `IsChecked` setter. The property is registered with `BindsTwoWayByDefault`, so a plain binding writes the false back to the view model. `SetCurrentValue` also leaves the binding in place. A local `SetValue` would replace any one-way binding and leave that button stuck unchecked later. The unchecked button runs `OnCheckedChanged` with `NewValue` false, so it raises nothing and does not search again. Only the newly checked button still raises Checked, once, after the others have been cleared. Handlers of that event therefore see a consistent group.

Example: buttons A, B and C share GroupName "mode", and A is checked. Today, setting B.IsChecked to true leaves A.IsChecked true, and A and B are both checked. With the fix, A is set to false through its binding, B stays true, C was already false and is not touched, and Checked is raised once, from B. Example two: two buttons with no GroupName sit in one StackPanel, and a third sits in another panel. Checking one in the first panel unchecks its sibling but leaves the third button alone.

Edge cases. A button checked before it is in a visual tree has no parent. An ungrouped button in that state searches nothing. A grouped one also searches nothing, because the walk up to the root starts from its missing parent. Exclusivity is therefore enforced only among buttons already in a tree, as with the stock RadioButton. A button inside an items container has that container as its visual parent, so ungrouped buttons in an ItemsControl probably need a GroupName to group together. Tests should check that the other button in the group is cleared, that its bound source becomes false, that a button in a different group is untouched, and that Checked is raised exactly once.

@@ -8,6 +8,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace NationalInstruments.Skyline.ServerConfigurator.Controls
 {
@@ -74,7 +75,46 @@
             // once per transition from false to true.
             if (e.NewValue is bool && (bool)e.NewValue == true)
             {
-                ((ExpandingRadioButton)d).RaiseEvent(new RoutedEventArgs(CheckedEvent));
+                var button = (ExpandingRadioButton)d;
+                button.UncheckOtherButtons();
+                button.RaiseEvent(new RoutedEventArgs(CheckedEvent));
+            }
+        }
+
+        // Buttons with a GroupName are grouped across the whole visual tree they live in; buttons
+        // without one are grouped with the other ungrouped buttons under the same visual parent.
+        private void UncheckOtherButtons()
+        {
+            bool hasGroup = !string.IsNullOrEmpty(GroupName);
+            DependencyObject scope = VisualTreeHelper.GetParent(this);
+            while (hasGroup && scope != null && VisualTreeHelper.GetParent(scope) != null)
+            {
+                scope = VisualTreeHelper.GetParent(scope);
+            }
+
+            if (scope != null)
+            {
+                UncheckOtherButtons(scope, hasGroup);
+            }
+        }
+
+        private void UncheckOtherButtons(DependencyObject parent, bool searchDescendants)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                var other = child as ExpandingRadioButton;
+                bool sameGroup = other != null && (string.IsNullOrEmpty(GroupName) ? string.IsNullOrEmpty(other.GroupName) : GroupName == other.GroupName);
+                if (sameGroup && other != this && other.IsChecked)
+                {
+                    // SetCurrentValue keeps any binding on the other button's IsChecked in place.
+                    other.SetCurrentValue(IsCheckedProperty, false);
+                }
+
+                if (searchDescendants)
+                {
+                    UncheckOtherButtons(child, true);
+                }
             }
         }
     }
